Turning `AlwaysInEditMode` off on a control that does not have focus leaves it stuck in edit mode. Today the only place a non-always editor leaves edit mode is when focus leaves the control. An unfocused control that switches from always-editing to normal therefore keeps reporting `IsInEditMode` true and `CurrentState` as in edit mode until it happens to gain and lose focus.

Switching the setting off should end the session straight away when the control is unfocused. A focused control should keep its session until focus leaves, as it does today.

The `AlwaysInEditMode` setter only acts in one direction. When the new value is true it calls `EnsureInEditMode`, and in both directions it raises `NotifyPropChange( PropertyIds.AlwaysInEditMode )`. When the new value is false it does nothing beyond storing the field and notifying. The doc comment above the property says this openly: turning it off does not leave edit mode.

For a non-always editor, leaving edit mode happens in exactly one place, `OnLeave`, which calls `ExitEditMode` when `AlwaysInEditMode` is false. That is enough for a control that is focused when the setting changes. Focus will eventually leave, `OnLeave` runs, and the session ends.

A control that is not focused is different. Editors start with the setting on by default, so after `OnCreateControl` the control is already in edit mode without ever having had focus. If code then turns the setting off, nothing ends that session, because no Leave event is coming. `IsInEditMode` stays true, `CurrentState` stays in edit mode, and `EditInfo` keeps describing a live session on a control that by its own rules should only be editing while focused. This state is cleared only by an explicit `ExitEditMode` call or by the control gaining focus and then losing it.

Take an example. A control is created on a form with the default setting and is never focused. Today, after `editor.AlwaysInEditMode = false`, `IsInEditMode` returns true. With the fix it returns false, and `EditStateChanged` fires once for the exit.

A second case is a control that has focus when the setting is turned off. Today it stays in edit mode until it loses focus. With the fix the same is true, because the new branch is skipped while `ContainsFocus` is true and `OnLeave` ends the session later as before.

I want the fix inside the setter, next to the existing "turned on" branch, so both directions live together. The other option would be to change `OnLeave` or add more places that call `ExitEditMode`, but the only moment the rule changes for an unfocused control is the assignment itself. I considered exiting unconditionally whenever the setting goes false. That would throw away a session the user is actively typing in just because code flipped a setting, which is worse than the current gap. So the check is on focus.

I use `ContainsFocus` rather than `Focused`. The editing surface may well put focus on a child of the control, and a child holding focus should count as the control being focused. `OnLeave` has the same meaning, since it only fires when focus leaves the control and all its children.

I also guard the exit with `IsInEditMode`. `ExitEditMode` on this class only checks that `Editor` is not null and then calls `ExitEditMode( false, true )`. `IsInEditMode` only returns true when an internal editor exists and is editing, so checking it first avoids asking an idle editor to exit. The existing sequence of calling `editor.ExitEditMode()` and then setting `AlwaysInEditMode = false` therefore makes no extra call, and it still ends with `IsInEditMode` false.

The order inside the setter matters slightly. The field is updated before the exit. If the editor asks its owner whether it is always in edit mode while deciding whether to exit, it sees false by then. `NotifyPropChange` still comes last, after the mode has settled, just as it does for the "turned on" branch.

Design mode and disposal need no special handling. In design mode `EnsureInEditMode` never starts a session, so `IsInEditMode` is false and the new branch is skipped. During disposal an exit is harmless. A control whose handle has not been created yet reports `ContainsFocus` false and is only in edit mode if something like `EditInfo` already started a session, in which case ending it is exactly what the new rule asks for.

The doc comment on the property becomes false with this change, so I rewrite it. It should say that turning the setting off ends edit mode at once unless the control has focus, and in that case the session ends when focus leaves. The `OnLeave` comment stays accurate as it is.

A test should create an editor, let it enter edit mode under the default setting without giving it focus, and turn the setting off. It should assert that `IsInEditMode` is false and that `CurrentState` is no longer `InEditMode`. It should also assert that exactly one state change is recorded through `EditStateChanged`. A second case should call `ExitEditMode()` first and then turn the setting off, and check that no further state change is raised. Where a focused form is available, a third case should check that a focused control stays in edit mode after the switch.

@@ -318,8 +318,9 @@
         #region AlwaysInEditMode
 
         /// <summary>
-        /// Defaults to true. Turning it on enters edit mode immediately; turning it off does not
-        /// leave edit mode.
+        /// Defaults to true. Turning it on enters edit mode immediately. Turning it off leaves edit
+        /// mode immediately when the control does not have focus; a focused control keeps its
+        /// edit session until focus leaves it.
         /// </summary>
         internal bool AlwaysInEditMode
         {
@@ -336,6 +337,13 @@
 
                     if (this.AlwaysInEditMode)
                         this.EnsureInEditMode();
+                    else if (this.IsInEditMode && !this.ContainsFocus)
+                    {
+                        // Only OnLeave ends edit mode for an editor that is not always in edit
+                        // mode, and an unfocused control will not get a Leave, so end the
+                        // session here. A focused control keeps editing until focus leaves.
+                        this.ExitEditMode();
+                    }
 
                     this.NotifyPropChange( PropertyIds.AlwaysInEditMode );
                 }
